The play-video entity holds its position as a bare integer number of seconds. Code that works with real durations has to convert by hand each time, and the type says nothing about the unit, so it is easy to pass minutes or milliseconds, or only the seconds part of a span. Let callers create an entity from a TimeSpan, and read and set the position as one. The stored value stays whole seconds: fractions are dropped, and a span too long for the integer is refused, not wrapped. Existing integer use must keep working unchanged.

The position lives in POSITION_VALUE, an Int32 whose comment says it is a point in time in seconds. The constructor assigns positionValue straight to it, and the property getter and setter pass the integer through untouched. That suits the database column, but the unit exists only in a comment. A caller holding a TimeSpan has to turn it into seconds alone, and one that wants a duration back has to remember the factor.

The mistake this invites is quiet. For a position of one minute thirty seconds the right integer is 90, but TimeSpan.Seconds gives 30 and TotalMilliseconds gives 90000. Cast to int, either one is accepted by POSITION_VALUE today without complaint, because any Int32 is a legal value there. Taking the TimeSpan itself removes that choice from the caller: one minute thirty seconds becomes 90, and 90 reads back as 00:01:30.

I want the integer to stay the only stored state. Changing the type of POSITION_VALUE would break code that passes or reads an int, and it would pull the column type into the matter. A second field holding a TimeSpan could drift away from the integer. So the time view is computed from POSITION_VALUE on reading and written back through POSITION_VALUE on setting. I go through the property and not the backing field because the property is virtual, and a derived class that overrides it should see these accesses as well.

The time view is a pair of methods and not another property. This class carries database type comments on its properties, and something that walks the public properties, such as a serializer or a column mapper, would pick up a new one as if it were a column. Whether anything in the program does that still has to be checked, but methods avoid the question at no real cost. I make them virtual to match the members beside them.

The conversion needs one rule, used by both the constructor and the setter, so it belongs in a single private helper. Dividing Ticks by TimeSpan.TicksPerSecond is integer arithmetic on a long, so there is no floating-point rounding to think about. It truncates toward zero: 1:30.750 gives 90 and not 91, and minus half a second gives 0. Truncating fits a point in a video, since rounding up would name a second that has not been reached yet. Negative spans are not rejected, because the integer route does not reject negative numbers either, and the two ways in should agree.

A TimeSpan can hold far more seconds than an Int32, whose limit is 2147483647. Thirty thousand days is 2592000000 seconds, and an unchecked cast would turn that into -1702967296, which would look like a stored position. The cast therefore has to be checked, so that such a span raises OverflowException. The opposite direction has no such problem: every Int32 number of seconds fits in a TimeSpan, and building it from hours, minutes and seconds with the first two at zero is exact.

The new constructor sits beside the integer one and chains to it, so the assignments stay in one place. Existing calls must keep binding as they do now. A test in the program builds an entity with "V1", 0 and a string, and since there is no implicit conversion from int to TimeSpan, that literal still selects the integer constructor. The DAOs take whole entities, and the package conversion only collects the SID values, so neither should notice anything. The opening comment should also say that the position is in whole seconds and that fractions are lost on the way in.

Tests should pin down that a span of 1:30 gives POSITION_VALUE 90 and reads back as the same span, that 1:30.750 gives 90 through both the constructor and the setter, and that thirty thousand days throws OverflowException by either route. One more should assign POSITION_VALUE directly, say to 3600, and expect one hour back, which proves that the time view follows the integer and keeps no copy of its own.

@@ -3,6 +3,9 @@
  * free-form text field. ReadFromDataReader copies the columns of the reader's current row; the two
  * Make methods call it after advancing the reader, one for a single row and one for every row
  * left. The reader must be positioned by Read before any column is accessed.
+ *
+ * The position is kept in whole seconds. It can also be given and read as a TimeSpan; any fraction
+ * of a second is dropped on the way in.
  */
 namespace TelleRio.SubSystem.CBT.QB.Exchange.DAL.Entity
 {
@@ -29,6 +32,18 @@
 					this.SID = sid;
 					this.POSITION_VALUE = positionValue;
 					this.DIV_VAL = divVal;
+		}
+
+        /// <summary>
+        /// Takes the position as a time span; POSITION_VALUE receives its whole seconds.
+        /// </summary>
+        public CBT_QB_PR_PLAY_VIDEO(
+					string sid,
+					TimeSpan position,
+					string divVal
+		)
+			: this(sid, ToWholeSeconds(position), divVal)
+		{
 		}
 
         /// <summary>
@@ -66,6 +81,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Drops any fraction of a second, towards zero. Throws OverflowException when the number
+        /// of seconds does not fit an int, so that a wrapped value is never stored.
+        /// </summary>
+        private static int ToWholeSeconds(TimeSpan position)
+        {
+            return checked((int)(position.Ticks / TimeSpan.TicksPerSecond));
+        }
+
         private string _Sid;
         private int _PositionValue;
         private string _DivVal;
@@ -94,6 +118,23 @@
         }
 
         /// <summary>
+        /// Returns POSITION_VALUE as a time span. A method, not a property, because it is no
+        /// column of its own.
+        /// </summary>
+        public virtual TimeSpan GetPositionTime()
+        {
+            return new TimeSpan(0, 0, POSITION_VALUE);
+        }
+
+        /// <summary>
+        /// Sets POSITION_VALUE to the whole seconds of the given time span.
+        /// </summary>
+        public virtual void SetPositionTime(TimeSpan position)
+        {
+            POSITION_VALUE = ToWholeSeconds(position);
+        }
+
+        /// <summary>
         /// 自由字段(数据类型，xxx|xxxx|xxx) &lt;br&gt;记录导入试卷xml中自定义属性
         /// </summary>
 		/// <value>Database Type: TEXT, the ADO.NET Type is MappingType::1 </value>
